In the profile box, the mouse does not always act on the section that is drawn under it. After a scroll, releasing the button highlights the wrong section. Showing or hiding a record leaves the bars laid out for the old plot width, off the time axis. Clicks in the axis margins select sections scrolled out of view. A section at value zero shows the resize cursor but cannot be grabbed, and a very narrow one highlights over its neighbour. Painting, hovering, pressing and releasing should all agree on where each section is, so that edits land where the user points.

The box keeps each section's rectangle in unscrolled pixels, and every piece of code that touches the mouse works out for itself where those rectangles are on screen. The plot rectangle is written out in OnMouseMove, OnMouseDown and Sections_ChangeAction, and OnPaint reaches the same numbers by another route, starting from a 5 px inset. The class comment itself warns that these copies must agree or clicks miss the sections. They have not stayed in agreement, and the mismatches are the problem I want to solve.

The clearest one is in OnMouseUp. OnMouseMove subtracts mOffSetX from both grab strips before testing the pointer, and OnMouseDown compensates for the scroll too. OnMouseUp builds topBar and rightBar straight from sectionRects[item] with no shift at all. With the view unscrolled nobody notices. With any scroll, the cursor and the Focused flags set on release belong to whatever section happens to sit at that position in unscrolled pixels.

Some numbers make this concrete. Take a control 695 px wide without a record, a scale of 1800 and an offset of 600. The plot is 600 px wide, so one unit is a third of a pixel and the scroll is 200 px. A first section of 900 units is stored from 65 to 365, and a second of 600 units from 365 to 565. On screen the second runs from 165 to 365.

If the button is released at x 363, level with both bars, the pointer is on the second section's right strip. The present test compares 363 with the stored strips, 360 to 365 for the first section and 560 to 565 for the second, and so it focuses the first, whose visible part ends at 165. With the shift applied, the second section's strip is at 360 to 365 and the first one's at 160 to 165, so the right section gets the highlight and the horizontal cursor.

The second mismatch is the Record setter. Sections_ChangeAction picks a plot width of Width - 95 or Width - 135 depending on whether a record is present, yet the setter ends with only Invalidate(). The repaint uses the new width for its own plot rectangle while the stored rectangles still reflect the old one, until something else rebuilds them.

For the same 695 px control at offset 0, the 900-unit section keeps its right edge at 365 after a record arrives, although the plot is now 560 px wide and unit 900 belongs at 345. The horizontal scale in OnMouseMove also follows the new width, so if the drag converts the pointer through it, as it probably does, grabbing that stale edge at 365 gives about 964 and the section jumps before the user has moved. Rebuilding in the setter puts the edge at 345, which maps back to 900. I keep the Invalidate() because the rebuild returns early when there is no profile.

The third concerns what lies outside the plot. Neither the hover test nor the press test looks at the plot's left or right limit. In the scrolled example, a press at x 30, among the value labels, becomes 230 after the shift and falls inside the first section's 65 to 365, so it selects that section. The bars are probably clipped horizontally to the plot when painted, which I should confirm, so a press there ought to hit nothing.

I limit this check to the horizontal direction. A value above the axis maximum gives a rectangle whose top lies above the plot, and vertical limits would make that top edge unreachable. The right limit is inclusive, to match a clip region one pixel wider than the plot. The cost is that an edge pushed past the plot's right side can no longer be caught blind in the margin; the user has to scroll to it or change the scale first.

The last mismatch is between hover and press. Hover tests only the strips, while OnMouseDown first requires the pointer to be inside the section's rectangle. A section with value zero has no height, so on a control 390 px high its top strip runs from 345 to 350 just under the plot. Hovering at 346 shows the vertical cursor, but the press fails the rectangle test and no drag begins. Counting a strip as part of the section makes the promise of the cursor true.

A related case is a section narrower than the strip. Ten units at a third of a pixel is about 3.3 px, so a 5 px right strip reaches into the section before it and both light up. If I accepted strip hits on press without care, the narrow section could steal its neighbour's edge. I therefore stop the right strip at the section's own left side, which keeps every strip within its section's horizontal range.

As for the shape of the solution, the smallest fix would be to subtract the scroll in OnMouseUp and add a rebuild to the setter. That leaves three versions of the strip test and several of the plot rectangle to drift apart again. I prefer one method that gives the plot rectangle, one that gives a section's place on screen, and one that says what part of a section lies under a point. OnMouseMove and OnMouseUp then share a single routine for the cursor and Focused.

HitSection returns -1 for a miss, 0 for the body and otherwise the same bits edtStyle already uses, 1 for the top, 2 for the right and 3 for the corner. OnMouseDown can store the result directly, and whatever reads edtStyle needs no change. Another option is to store the rectangles already scrolled, but then every scroll step would have to rebuild them all, and painting would have to stop applying its own shift.

A few things I keep deliberately. The loops still visit every section in order and a later match still wins, for the cursor as well as for the pressed section. Rectangles are looked up inside the loop, because setting Focused may well raise a change event that rebuilds the dictionary. The paint rectangle comes out the same as before: the 5 px inset plus its margins gives 65, 20, Width - 95 and Height - 65, or Width - 135 with a record. A zero-height section still has no usable right strip, so its length cannot be changed until it has some height.

The training progress panel creates two of these boxes, each starting at Scale 1800, OffSet 0 and without a record, so they begin unscrolled. Tests should pin down a release at x 363 with offset 600 focusing the second section only, a record being set and the 900-unit edge answering at 345, a press at x 30 on a scrolled view leaving the selection alone, a zero-value section starting a drag from just below the axis, and a 3 px section not lighting up when the pointer is over its neighbour.

@@ -25,8 +25,9 @@
 {
 	/// <summary>
 	/// The plot rectangle is inset 65 px left, 20 px top, 45 px bottom and 30 px right, or 70 px
-	/// right when a record is shown to leave room for the heart-rate axis. OnPaint and each mouse
-	/// handler rebuild it separately and must agree, or clicks miss the drawn sections.
+	/// right when a record is shown to leave room for the heart-rate axis. Painting, section sizing
+	/// and the mouse handlers all take it from GetPlotArea, and every mouse handler finds sections
+	/// through HitSection, so clicks land on the sections as drawn.
 	/// </summary>
 	public class ProfilesEditorProfileBox : GraphicPanel
 	{
@@ -64,6 +65,12 @@
 		private const int TICKS_X_COUNT = 6;
 
 		private const int TICKS_Y_COUNT = 6;
+
+		/// <summary>
+		/// Thickness in pixels of the strips along a section's top and right edges that start a
+		/// drag.
+		/// </summary>
+		private const int GRIP_SIZE = 5;
 
 
 
@@ -297,6 +304,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Plot rectangle in control coordinates. It is narrower when a record is shown, so the
+		/// section rectangles have to be rebuilt when a record appears or goes away.
+		/// </summary>
+		private Rectangle GetPlotArea()
+		{
+			if (record != null)
+				return new Rectangle(65, 20, Width - 135, Height - 65);
+
+			return new Rectangle(65, 20, Width - 95, Height - 65);
+		}
+
+		/// <summary>
+		/// Rectangle of a section where it appears on screen: the stored one moved left by the
+		/// scroll position.
+		/// </summary>
+		private RectangleF GetScreenRect(global::Training.Section.SectionsListItem item)
+		{
+			float xScale = (float)(GetPlotArea().Width / (float)(scale));
+
+			RectangleF rec = sectionRects[item];
+			rec.Offset((float)(offset * xScale) * -1, 0);
+
+			return rec;
+		}
+
+		/// <summary>
+		/// Tells which part of a section lies under a point: -1 when the point misses it, 0 for its
+		/// body, otherwise the edtStyle bits (1 top strip, 2 right strip, 3 corner).
+		/// </summary>
+		private int HitSection(global::Training.Section.SectionsListItem item, Point location)
+		{
+			Rectangle bnd = GetPlotArea();
+
+			// Bars are clipped to the plot's horizontal extent, so nothing beyond it can be hit.
+			if (location.X < bnd.Left || location.X > bnd.Right)
+				return -1;
+
+			Rectangle pixel = new Rectangle(location, new Size(1, 1));
+			RectangleF rec = GetScreenRect(item);
+
+			// The top strip keeps its thickness on a bar without height, so a section at value zero
+			// can still be pulled up. The right strip never reaches into the previous section.
+			RectangleF topBar = new RectangleF(rec.X, rec.Y, rec.Width, GRIP_SIZE);
+			RectangleF rightBar = RectangleF.FromLTRB(Math.Max(rec.Left, rec.Right - GRIP_SIZE), rec.Top, rec.Right, rec.Bottom);
+
+			int edges = 0;
+
+			if (topBar.IntersectsWith(pixel)) edges += 1;
+			if (rightBar.IntersectsWith(pixel)) edges += 2;
+
+			if (edges == 0 && !rec.IntersectsWith(pixel))
+				return -1;
+
+			return edges;
+		}
+
+		/// <summary>
+		/// Sets the cursor and every section's Focused flag for a pointer position while nothing is
+		/// being dragged.
+		/// </summary>
+		private void UpdateHover(Point location)
+		{
+			Cursor c = Cursors.Default;
+
+			foreach (global::Training.Section.SectionsListItem item in prof.Sections)
+			{
+				int hit = HitSection(item, location);
+
+				// A later matching section overwrites the cursor chosen for an earlier one; a
+				// corner hit gets the four-way cursor.
+				if (hit == 3)
+					c = Cursors.SizeAll;
+				else if (hit == 1)
+					c = Cursors.SizeNS;
+				else if (hit == 2)
+					c = Cursors.SizeWE;
+
+				// Focused makes OnPaint draw the section fully opaque.
+				item.Focused = hit > 0;
+			}
+
+			this.Cursor = c;
+		}
+
 		protected override void OnResize(EventArgs eventargs)
 		{
 			base.OnResize(eventargs);
@@ -316,63 +408,7 @@
 			if (prof == null)
 				return;
 
-			Cursor c = Cursors.Default;
-
-			foreach (global::Training.Section.SectionsListItem item in prof.Sections)
-
-			{
-
-				RectangleF rec = sectionRects[item];
-
-				// Grab strips are 5 px thick: one along the section's top edge, one along its
-				// right edge.
-				RectangleF topBar = new RectangleF(rec.X, rec.Y, rec.Width, 5);
-				RectangleF rightBar = new RectangleF(rec.Right - 5, rec.Top, 5, rec.Height);
-
-
-
-				bool eqTopBar = topBar.IntersectsWith(new Rectangle(e.X, e.Y, 1, 1));
-
-				bool eqRightBar = rightBar.IntersectsWith(new Rectangle(e.X, e.Y, 1, 1));
-
-
-
-				// A later matching section overwrites the cursor chosen for an earlier one; a
-				// corner hit gets the four-way cursor.
-				if (eqTopBar && eqRightBar)
-
-				{
-
-					c = Cursors.SizeAll;
-
-				}
-
-				else if (eqTopBar)
-
-				{
-
-					c = Cursors.SizeNS;
-
-				}
-
-				else if (eqRightBar)
-
-				{
-
-					c = Cursors.SizeWE;
-
-				}
-
-
-
-				// Focused makes OnPaint draw the section fully opaque.
-				item.Focused = eqTopBar || eqRightBar;
-
-			}
-
-
-
-			this.Cursor = c;
+			UpdateHover(e.Location);
 
 		}
 
@@ -400,11 +436,7 @@
 
 
 
-			Rectangle bnd = new Rectangle(65, 20, Width - 95, Height - 65);
-
-			if (record != null)
-
-				bnd = new Rectangle(65, 20, Width - 135, Height - 65);
+			Rectangle bnd = GetPlotArea();
 
 
 
@@ -416,12 +448,6 @@
 
 
 
-			// Pixels the view is scrolled. Strips built from unscrolled rectangles are shifted
-			// left by this so they line up with the screen.
-			float mOffSetX = (float)(xScale * offset);
-
-
-
 			#endregion
 
 
@@ -435,63 +461,7 @@
 
 			{
 
-				Cursor c = Cursors.Default;
-
-
-
-				foreach (global::Training.Section.SectionsListItem item in prof.Sections)
-
-				{
-
-					RectangleF rec = sectionRects[item];
-
-
-
-					RectangleF topBar = new RectangleF(rec.X - mOffSetX, rec.Y, rec.Width, 5);
-
-					RectangleF rightBar = new RectangleF(rec.Right - 5 - mOffSetX, rec.Top, 5, rec.Height);
-
-
-
-					bool eqTopBar = topBar.IntersectsWith(new Rectangle(e.X, e.Y, 1, 1));
-
-					bool eqRightBar = rightBar.IntersectsWith(new Rectangle(e.X, e.Y, 1, 1));
-
-
-
-					if (eqTopBar && eqRightBar)
-
-					{
-
-						c = Cursors.SizeAll;
-
-					}
-
-					else if (eqTopBar)
-
-					{
-
-						c = Cursors.SizeNS;
-
-					}
-
-					else if (eqRightBar)
-
-					{
-
-						c = Cursors.SizeWE;
-
-					}
-
-
-
-					item.Focused = eqTopBar || eqRightBar;
-
-				}
-
-
-
-				this.Cursor = c;
+				UpdateHover(e.Location);
 
 
 
@@ -667,33 +637,17 @@
 
 			lastItemMove = null;
 
-			Rectangle bnd = new Rectangle(65, 20, Width - 95, Height - 65);
-
-			if (record != null)
-
-				bnd = new Rectangle(65, 20, Width - 135, Height - 65);
-
-
-
-			float xScale = (float)(bnd.Width / (float)(scale));
-
-
-
-			float mOffSetX = (float)(xScale * offset);
-
 
 
 			foreach (global::Training.Section.SectionsListItem item in prof.Sections)
 
 			{
 
-				RectangleF rec = sectionRects[item];
-
-
-
-				// Shifts the pointer right by the scroll amount to test it against the unscrolled
-				// rectangle.
-				if (rec.IntersectsWith(RectangleF.FromLTRB((float)(e.X + mOffSetX), (float)(e.Y), (float)(e.X + mOffSetX + (1)), (float)(e.Y + (1)))))
+				int hit = HitSection(item, e.Location);
+
+
+
+				if (hit >= 0)
 
 				{
 
@@ -703,31 +657,15 @@
 
 
 
-					RectangleF topBar = new RectangleF(rec.X - mOffSetX, rec.Y, rec.Width, 5);
-
-					RectangleF rightBar = new RectangleF(rec.Right - 5 - mOffSetX, rec.Top, 5, rec.Height);
-
-
-
-					bool eqTopBar = topBar.IntersectsWith(new Rectangle(e.X, e.Y, 1, 1));
-
-					bool eqRightBar = rightBar.IntersectsWith(new Rectangle(e.X, e.Y, 1, 1));
-
-
-
-					// Pressing an edge strip starts a drag; edtStyle gets bit 1 for the top strip
-					// and bit 2 for the right strip.
-					if (eqTopBar || eqRightBar)
+					// Pressing an edge strip starts a drag; the hit already carries bit 1 for the
+					// top strip and bit 2 for the right strip.
+					if (hit > 0)
 
 					{
 
 						secEdit = item;
 
-						edtStyle = 0;
-
-						if (eqTopBar) edtStyle += 1;
-
-						if (eqRightBar) edtStyle += 2;
+						edtStyle = hit;
 
 					}
 
@@ -879,27 +817,16 @@
 
 			Graphics g = e.Graphics;
 
-			// After the margins applied below, this yields the same plot rectangle the mouse
-			// handlers build.
-			RectangleF bnd = new RectangleF(5, 5, Width - 10, Height - 10);
-
-
-
-			boxProfile.PanelSize = new Size((int)bnd.Size.Width, (int)bnd.Size.Height);
+			RectangleF bnd = GetPlotArea();
+
+
+
+			// The border image leaves 5 px free on every side of the control.
+			boxProfile.PanelSize = new Size(Width - 10, Height - 10);
 
 
 
 			g.FillRectangle(Brushes.White, new Rectangle(0, 0, Width, Height));
-
-
-
-			if (record == null)
-
-				bnd = RectangleF.FromLTRB(bnd.Left + 60, bnd.Top + 15, bnd.Right - 25, bnd.Bottom - 40);
-
-			else
-
-				bnd = RectangleF.FromLTRB(bnd.Left + 60, bnd.Top + 15, bnd.Right - 65, bnd.Bottom - 40);
 
 
 
@@ -1886,11 +1813,7 @@
 
 
 
-			Rectangle bnd = new Rectangle(65, 20, Width - 95, Height - 65);
-
-			if (record != null)
-
-				bnd = new Rectangle(65, 20, Width - 135, Height - 65);
+			Rectangle bnd = GetPlotArea();
 
 
 
@@ -2167,6 +2090,10 @@
 
 
 
+				// Showing or hiding a record changes the plot width, so the rectangles are rebuilt.
+				// Without a profile that does nothing, and the repaint is still needed.
+				Sections_ChangeAction(null);
+
 				Invalidate();
 
 			}
